The rule page fills its four titles only once, on the first showing. If the page is hidden, the game language changes and the page is shown again, the old titles are still there. Every showing of the page should present titles in the language that is current at that moment, with "{CM}" still turned into a comma and the first showing working as it does now. The title filling, button subscription and closing logic are each written out more than once in this class. Please bring each down to one copy, so that later changes cannot miss one.

The titles are written in Start, and Unity runs Start once in the life of a component. OnEnable, which runs on every showing, only subscribes onCLic to the two buttons. So whatever LocManager returns on the first showing stays in title1 to title4 for as long as the same page object is reused. The comment in OnEnable already talks about re-enabling the page, so reuse is something this class expects.

Whether reuse really happens depends on what UIManager.HidePage does with the page. It probably deactivates the object rather than destroying it, and that is worth checking. If it destroys the page, a fresh instance runs its own Start and the titles are right either way, so refilling on later showings does no harm in that case.

The class already holds a refreshTitles method that would do most of the job, but neither Start, OnEnable nor OnDisable calls it. Its body is a second copy of the four assignments in Start. The same pattern shows elsewhere: addCloseListeners and OnEnable hold the same two AddListener calls, removeCloseListeners and removeAction hold the same two RemoveListener calls, and closeRule and onCLic both play the close sound and hide the page. If I only add a third route to the titles, the next person has even more copies to keep in step. I want the lifecycle methods to call the named helpers, with one body behind each.

The simplest idea is to move the title fill from Start to OnEnable outright. I decide against it because OnEnable runs earlier than Start on the first showing. If the page is active when a scene loads, LocManager may not have finished its own setup by then, whereas today the lookup waits until Start. I have no need to take that risk, so the first fill stays in Start and OnEnable takes care only of the later showings.

That requires telling the first enable from the rest. A private boolean, titlesFilled, does this: Start sets it after calling refreshTitles, and OnEnable refills only when it is set. It is not a serialized field, so prefabs and scenes need nothing new. Refilling without the flag would also do the first lookup twice, once in OnEnable and again in Start.

Take a first title whose localized string is "A{CM}B" in the starting language and "C{CM}D" in another. On the first showing the present code puts "A,B" into title1. After hiding the page, switching the language and showing it again, title1 still reads "A,B", because only the listeners are touched. With the new behaviour the first showing still gives "A,B" through Start, and the second showing goes through OnEnable, finds titlesFilled true and writes "C,D". If the language has not changed, the second showing simply writes "A,B" again.

An odd case is a page that is enabled and disabled before Start has had a chance to run. The flag is then still false, so the next enable skips the refill, and Start follows and does the first fill as normal. In the other direction, a language change while the page is open is not picked up until the page is next shown. Covering that needs some signal from LocManager, and I do not want to poll for it every frame, so it stays outside this work.

Order inside OnEnable matters a little. I subscribe the buttons first and refill the titles afterwards. If a lookup fails on a later showing, for instance because GetText returns null and Replace throws, both close buttons are already wired and the player can still leave the page. Today a null string throws in Start in the same manner, and I keep that rather than hiding a missing text behind an empty title.

refreshTitles also repeats the GameObject.Find for "ButtonHoom", and I do not carry that along. The lookup in Start replaces RenRoom once. Repeating it on every showing could swap a good reference for null if that object happens to be inactive at the time, and it has nothing to do with title texts. Start keeps its lookup, and refreshTitles becomes only about titles, as its name says.

For the four assignments I fetch LocManager once into a local and hand each looked-up string to a small setTitle helper that does the placeholder swap. Passing the key instead would shorten the calls further, but that means naming the type of the BanderSKTextId members in a signature, and these lines do not settle what it is. Passing the string avoids the guess and still leaves the "{CM}" rule in exactly one place.

On the button side, OnEnable calls addCloseListeners, OnDisable calls removeCloseListeners, and onCLic hands over to closeRule. The registered handler is still onCLic on both close and close_v, so the pairing of subscribe and unsubscribe holds and a click still plays one sound and hides one page. removeAction has no role left once OnDisable uses the other method, so it goes. The comments about subscription and the close sound move to the methods that now own those jobs, and the header has to stop claiming that the titles are filled once. The program fetches this component with GetComponent<UIGame11Rule>(), and since the class keeps its name and only private members move, that keeps working.

A test should show the page, check the comma in each of the four titles, disable it, change what LocManager returns, enable it again and expect the new strings in all four. It should also check that the first enable leaves the titles alone until Start runs. Finally, after several cycles of disabling and enabling, one click on either button should trigger the close sound exactly once, which guards the listener pairing through the rearranged calls.

@@ -1,6 +1,7 @@
 /*
  * Shows a rule page with two close buttons and four localized title texts. Start fills the titles
- * once from LocManager, turning each "{CM}" placeholder into a comma. OnEnable subscribes onCLic
+ * from LocManager on the first showing and OnEnable refills them on every later one, so they follow
+ * the current language. Each "{CM}" placeholder becomes a comma. OnEnable also subscribes onCLic
  * to both buttons and OnDisable removes it, so a click on either button plays the close sound and
  * hides the page through UIManager.
  */
@@ -20,6 +21,10 @@
     [SerializeField] private Text title3;
     [SerializeField] private Text title4;
 
+    // True once Start has filled the titles for the first time. OnEnable also runs before Start, so
+    // this tells a repeat showing from the first one.
+    private bool titlesFilled;
+
     void Update()
     {
     }
@@ -31,21 +36,20 @@
         // if no active object named "ButtonHoom" exists.
         RenRoom = GameObject.Find("ButtonHoom");
 
-        // The placeholder swap turns, for example, "A{CM}B" into "A,B".
-        title1.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE1).Replace("{CM}", ",");
-        title2.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE2).Replace("{CM}", ",");
-        title3.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE3).Replace("{CM}", ",");
-        title4.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE4).Replace("{CM}", ",");
+        refreshTitles();
+        titlesFilled = true;
     }
 
     //委派 按下事件
     private void addCloseListeners()
     {
+        // Called on every enable. The matching removal in OnDisable keeps one subscription per
+        // enable cycle, so re-enabling the page does not stack duplicate onCLic calls.
         close.onClick.AddListener(onCLic);
         close_v.onClick.AddListener(onCLic);
     }
 
-    //委派 按下事件
+    //取消委派 按下事件
     private void removeCloseListeners()
     {
         close.onClick.RemoveListener(onCLic);
@@ -59,6 +63,8 @@
     //按鈕按下事件 關閉玩法頁
     private void closeRule()
     {
+        // Looks up the close sound name from LocManager and plays it, then hides the page
+        // registered at SA_KONG_RULE_PAGE_PATH.
         RenteZo<SoundManager>.GetInstance()
             .Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BanderSKSoundId.BANDERSK_UICLOSE));
         UIManager.HidePage(UIManager.SA_KONG_RULE_PAGE_PATH);
@@ -70,44 +76,46 @@
 
     void OnEnable()
     {
-        // Listeners are added on every enable. The matching removal in OnDisable keeps one
-        // subscription per enable cycle, so re-enabling the page does not stack duplicate onCLic
-        // calls.
-        close.onClick.AddListener(onCLic);
-        close_v.onClick.AddListener(onCLic);
+        addCloseListeners();
+
+        // Start does not run again when the page is re-enabled, so a language change made while the
+        // page was hidden reaches the titles here.
+        if (titlesFilled)
+        {
+            refreshTitles();
+        }
     }
 
     void OnDisable()
     {
-        removeAction();
+        removeCloseListeners();
     }
 
     private void onCLic()
     {
-        // Looks up the close sound name from LocManager and plays it, then hides the page
-        // registered at SA_KONG_RULE_PAGE_PATH.
-        RenteZo<SoundManager>.GetInstance()
-            .Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BanderSKSoundId.BANDERSK_UICLOSE));
-        UIManager.HidePage(UIManager.SA_KONG_RULE_PAGE_PATH);
-    }
-
-    private void removeAction()
-    {
-        close.onClick.RemoveListener(onCLic);
-        close_v.onClick.RemoveListener(onCLic);
+        closeRule();
     }
 
     /// <summary>
-    /// Repeats Start's lookup and text fill, so calling it reapplies the current localized strings
-    /// to all four titles.
+    /// Writes the current localized strings to all four titles. Start calls it on the first showing
+    /// and OnEnable on every later one.
     /// </summary>
     private void refreshTitles()
     {
-        RenRoom = GameObject.Find("ButtonHoom");
+        var loc = RenteZo<LocManager>.GetInstance();
 
-        title1.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE1).Replace("{CM}", ",");
-        title2.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE2).Replace("{CM}", ",");
-        title3.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE3).Replace("{CM}", ",");
-        title4.text = RenteZo<LocManager>.GetInstance().GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE4).Replace("{CM}", ",");
+        setTitle(title1, loc.GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE1));
+        setTitle(title2, loc.GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE2));
+        setTitle(title3, loc.GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE3));
+        setTitle(title4, loc.GetText(BanderSKTextId.Key_GAME11BDSK_RULE_TITLE4));
+    }
+
+    /// <summary>
+    /// Shows one localized string in a title. The placeholder swap turns, for example, "A{CM}B"
+    /// into "A,B".
+    /// </summary>
+    private void setTitle(Text title, string localized)
+    {
+        title.text = localized.Replace("{CM}", ",");
     }
 }
